The helpers that read a text file or run a database lookup only tidy up fully when everything goes well. If reading fails partway, GetHTM, ReadHTM and ReadHTML leave the file open until the garbage collector gets to it, so it can stay in use long after the call has failed. SeekFor never closes its own data reader, and GetMetas4Page skips part of its cleanup on an error. Each of these should let go of what it opened whether it succeeds or throws. Results and exception types must stay as they are, and GetHTM should also keep the stack trace of the original failure.

Five helpers here open something outside the process's own memory: GetHTM, ReadHTM and ReadHTML open a file, while SeekFor and GetMetas4Page open a data reader on a connection. In all three file helpers the close call stands on the line after the read, in the same straight run of statements. That is correct only if the read returns. When it throws, control jumps past the close, and nothing else in those methods releases the file.

GetHTM shows the pattern most clearly. It opens a TextReader with File.OpenText, calls ReadToEnd, then calls Close, and its catch block does nothing but throw the exception again. If ReadToEnd fails, say because a network share drops or memory runs out on a very large file, the reader stays open until the garbage collector finalizes the underlying handle. File.OpenText shares the file for reading only, so during that time another attempt to write or delete it can be refused, although the call that opened it is long over.

That same catch block has a second fault. It uses throw ex, which restarts the stack trace at the rethrow, so whoever looks at the exception sees GetHTM as the origin and loses the frame inside the read. With a using block the catch has no purpose, because the exception passes through by itself and carries its full trace. The exception type and message do not change; only the trace becomes more useful.

ReadHTML has the same gap around its StreamReader. Its catch uses a bare throw, so the trace is kept there, but the block still does no work. The variable sText also begins as the file name, a default that its own comment admits is never returned. Once the reader sits in a using block, the variable can be declared without a value and assigned inside, which leaves no misleading default for the next person to wonder about.

ReadHTM is different because it goes through the late-bound FileSystemObject, and the stream it gets is a COM object rather than a disposable .NET one. A using block does not apply, so I put the readall call in a try and the Close call in a finally. This helper also has the most ordinary way to fail: readall on a text stream raises an error when the stream is already at its end, which is exactly the situation with an empty file. So one zero-length file is enough to skip the Close today.

I consider replacing the COM code in ReadHTM with a StreamReader, since that would make the three file helpers look alike. I decide against it. The stream is opened with format -2, the system default encoding, while the other two read UTF-8, and a managed reader could differ in its handling of byte order marks and in what it returns for an empty file. This work is about letting go of the file, not about which characters come out of it, so the late-bound calls and their arguments stay exactly as they are.

SeekFor is less exposed than the file helpers, because its finally block closes the connection, and that also ends any reader still attached to it. Even so, the method never closes the reader itself and relies on a side effect further down. ExecuteReader is already called with CommandBehavior.CloseConnection, so disposing the reader closes the connection at that point, and the later close finds it closed, which SqlConnection permits. I wrap the loop in a using block and drop the catch that only rethrows.

GetMetas4Page does close its connection in a finally, but the two Dispose calls come after that block. They are reached only when nothing throws, so any failure in the open, the execution or the row loop bypasses them, and the reader is never closed explicitly on either route. I give the reader its own using block and move both Dispose calls into the finally, after Close. The default values for the case with no rows come after the loop and do not depend on the reader still being open.

While moving that loop I notice that its comment promises more than the code delivers. It says the ref arguments are written only on success and keep the caller's values if an exception is thrown. In fact each row writes the title, then the description, then the keywords, so a failure on the second column leaves the title already changed. I keep that behaviour and make the comment say when the caller's values are really untouched, namely when opening the connection or running the command fails.

Take ReadHTM on a zero-length file. Under the present lines the stream opens, readall raises its end-of-file error, the Close line is skipped, and the handle waits for the collector. Under the new lines the same error leaves the method, but the finally has closed the stream first, so the file can be removed straight afterwards. For a file holding the five characters hello, both versions return hello with the stream closed; the normal route is the same.

Now take GetMetas4Page with one row whose MTitle is Home and whose MDesc is a database null. Today the title becomes Home, the conversion of the null throws an InvalidCastException, the connection is closed, and both Dispose calls are skipped. Afterwards the title still becomes Home and the same exception still reaches the caller, but the reader is disposed on the way out and the finally disposes the connection and the command as well. For a row with three ordinary strings the ref arguments receive the same three strings as before.

Row handling in SeekFor needs the same care. When several rows match, the last one read wins, so rows carrying A1 and then A2 in the requested column give A2, both before and after. It would be tempting to stop at the first row now that the reader is closed properly, but that would change the answer, so the loop stays as it is. A column name that does not exist still raises its error from the indexer, only now with the reader closed first.

For tests, the file helpers can be checked without a server. A temporary file with known text should come back unchanged from GetHTM and ReadHTML, and deleting it right after the call should succeed. A missing path should still give a FileNotFoundException from both. For ReadHTM, the useful case is an empty file on a Windows machine with the scripting component: the call throws, and the file can be deleted immediately. SeekFor and GetMetas4Page need a database, so their checks probably belong in a separate integration run.

Signatures stay the same, so callers compile as before. The assertions I know of in the test project concern decryption, encryption, number checks and text stripping, none of which this work touches. I also extend the summary at the top of the file by a sentence saying that these helpers let go of their file or reader on both outcomes, since that is something a caller can now count on and a later maintainer should preserve.

@@ -5,7 +5,9 @@
  * IsNumeric1, GetLocalMachineName, Processstring and RemoveBadCharacters need a Publics instance.
  * EncryptStr and DecryptStr both pass the key through ScrambleKey before hashing it, so text
  * round-trips only when both calls get the same key string. SeekFor and GetMetas4Page each open,
- * query and close a SQL Server connection themselves.
+ * query and close a SQL Server connection themselves. GetHTM, ReadHTM and ReadHTML close the file
+ * they read, and both database helpers dispose their data reader, whether the call returns or
+ * throws.
  */
 using System;
 using System.Linq;
@@ -202,18 +204,11 @@
             String functionReturnValue = null;
             // ALTERNATE QUICKER METHOD
 
-            try
-            {
-                // File.OpenText reads the file as UTF-8, and ReadToEnd returns all of its text at
-                // once; any I/O error reaches the caller through the rethrow.
-                TextReader st = File.OpenText(_fileName);
-                string strFileContents = st.ReadToEnd(); //Specify type as string, but leave off the ToString here
-                st.Close();
-                functionReturnValue = strFileContents;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            // File.OpenText reads the file as UTF-8, and ReadToEnd returns all of its text at
+            // once; any I/O error reaches the caller after the reader has been closed.
+            using (TextReader st = File.OpenText(_fileName))
+            {
+                functionReturnValue = st.ReadToEnd();
             }
             return functionReturnValue;
         }
@@ -235,8 +230,17 @@
                 // Mode 1 opens the stream for reading and format -2 asks for the system default
                 // encoding.
                 object oStream = Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(oFile, null, "OpenAsTextStream", new object[] { 1, -2 }, null, null, null);
-                sText = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(oStream, null, "readall", new object[] { }, null, null, null));
-                Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateCall(oStream, null, "Close", new object[] { }, null, null, null, true);
+                try
+                {
+                    // readall raises an error when the file is empty; that error still reaches the
+                    // caller.
+                    sText = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(oStream, null, "readall", new object[] { }, null, null, null));
+                }
+                finally
+                {
+                    // The COM stream is not disposable, so it is closed by name here on both paths.
+                    Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateCall(oStream, null, "Close", new object[] { }, null, null, null, true);
+                }
             }
             else
             {
@@ -394,18 +398,17 @@
                 {
                     if (_Conn.State != System.Data.ConnectionState.Open)
                         _Conn.Open();
-                    System.Data.SqlClient.SqlDataReader reader = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-
-                    // Each row overwrites the value, so with several matches the result comes from
-                    // the last row read; a DBNull value gives an empty string.
-                    while (reader.Read())
+
+                    // CloseConnection makes disposing the reader close the connection as well.
+                    using (System.Data.SqlClient.SqlDataReader reader = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
                     {
-                        strReturnVal = reader[_RFldName].ToString();
+                        // Each row overwrites the value, so with several matches the result comes
+                        // from the last row read; a DBNull value gives an empty string.
+                        while (reader.Read())
+                        {
+                            strReturnVal = reader[_RFldName].ToString();
+                        }
                     }
-                }
-                catch (Exception ex)
-                {
-                    throw;
                 }
                 finally
                 {
@@ -423,19 +426,13 @@
 
         public static string ReadHTML(string _txtFileName)
         {
-            string sText = _txtFileName ;
-
-            try
-            {
-                // StreamReader defaults to UTF-8 and detects a byte order mark; on failure the
-                // exception propagates, so the file-name default in sText is never returned.
-                StreamReader objReader = new StreamReader(_txtFileName);
+            string sText;
+
+            // StreamReader defaults to UTF-8 and detects a byte order mark; on failure the reader
+            // is closed and the exception propagates.
+            using (StreamReader objReader = new StreamReader(_txtFileName))
+            {
                 sText = objReader.ReadToEnd();
-                objReader.Close();
-            }
-            catch (Exception ex)
-            {
-                throw;
             }
             return sText;
         }
@@ -673,17 +670,18 @@
             {
                 myConnection.Open();
 
-                System.Data.SqlClient.SqlDataReader sqdrSQLReader;
-                sqdrSQLReader = myCommand.ExecuteReader();
-
-                // With several rows the last one read wins; the ref arguments are written only on
-                // success and keep the caller's values if an exception is thrown.
-                while (sqdrSQLReader.Read())
-                {
-                    bRowExist = true;
-                    _Title = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(sqdrSQLReader["MTitle"]);
-                    _Desc = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(sqdrSQLReader["MDesc"]);
-                    _KW = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(sqdrSQLReader["MKW"]);
+                using (System.Data.SqlClient.SqlDataReader sqdrSQLReader = myCommand.ExecuteReader())
+                {
+                    // With several rows the last one read wins; the ref arguments keep the caller's
+                    // values if opening the connection or running the command throws, but a failure
+                    // while reading a row leaves the values already written in place.
+                    while (sqdrSQLReader.Read())
+                    {
+                        bRowExist = true;
+                        _Title = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(sqdrSQLReader["MTitle"]);
+                        _Desc = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(sqdrSQLReader["MDesc"]);
+                        _KW = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(sqdrSQLReader["MKW"]);
+                    }
                 }
 
                 // With no rows the title falls back to a fixed default and the description and
@@ -695,16 +693,13 @@
                     _KW = "";
                 }
             }
-            catch (Exception ex)
-            {
-                throw;
-            }
             finally
             {
+                // Runs on success and on failure, so nothing is left for the garbage collector.
                 myConnection.Close();
-            }
-            myConnection.Dispose();
-            myCommand.Dispose();
+                myConnection.Dispose();
+                myCommand.Dispose();
+            }
         }
     }
    #endregion
